The start tests repeat the steps for "agree to the terms and wait for the next popup" word for word in two tests. Each toggle is also switched through the same Find/GetComponent/isOn chain. If the terms popup ever needs a different number of frames to hand over to the GDPR popup, both copies have to be found and fixed together. The agreement step should live in one place with one explanation, and the tests should behave exactly as they do now.

Two tests start the scene and then agree to the terms in the same way. They find `Terms + "/_agreeAllToggle"`, get its `Toggle`, set `isOn = true` and call `Engine.Step(2)`. Only the first of them carries the comment that explains the two steps: setting `isOn` fires the change event, and the frames let the terms popup close and the GDPR popup open. The second test repeats the lines with no explanation. The first test also flips `_shareMyDataToggle` through the same long Find/GetComponent/isOn chain. The frame count is an assumption about the scene's timing, and it is written down twice. If it changes in one test and not the other, the second test starts failing in a way that points at the wrong cause.

I want two small instance helpers on the test class. The first turns on the toggle at a hierarchy path. The second agrees to everything on the terms popup and then steps two frames. They must be instance methods because `Find` and `Engine` come from `GameTest`, and the tests already call `Find` unqualified. The explanatory comment moves into the doc comment of the agreement helper, so it stays true and sits next to the code it describes. I considered a helper that returns the `Toggle`, so callers could also read its state. No test reads a toggle back, though, so a plain "turn on" is all that is needed.

The first test keeps its checks in the same order. The scene-loaded log and the absence of the GDPR popup are still checked before agreeing. After agreeing it still asserts that `Find(Terms)` is null and that `_scrollViewContent` has 2 children. The share-my-data toggle is still set after the `bar` lookup and before `_closeBtn` is clicked. So the progress-bar timing of 2.5 seconds and then 3 more is measured from the same moment as before. The third test becomes `AgreeToAllTerms()` followed by the same close click and `Engine.RunSeconds(6)`. The second test is left alone on purpose. It closes the terms popup without agreeing, then steps twice. It uses the same frame count for a different action, and folding it into the agreement helper would be wrong.

For example, in the first test the toggle write fires the change event and two frames pass. After that, `Find(Terms)` is null and the GDPR content has 2 cells. With the helper, exactly the same calls run in the same order: the `isOn` write, then `Engine.Step(2)`. The same two assertions follow. The third test still reaches `Restart(7)` after about 6 seconds with the terms already agreed. It still expects both popups to be absent and "Tenjin: opt out" to be logged, because the share toggle stays off there.

No assertion is dropped or loosened, and no test name changes, so the xUnit discovery list stays the same. The new helpers are private to the test class. The only risk is getting the toggle path or the step count wrong inside the helper. Any such mistake would show up at once in the first test, at or before its `Assert.Null(Find(Terms))`.

@@ -20,22 +20,35 @@
     const string Terms = "ConfirmationOfTermsPopup(Clone)";
     const string Gdpr = "GDPRConfigPopup(Clone)";
 
+    /// <summary>
+    /// Turns on the toggle at the given hierarchy path. Setting isOn fires the toggle's change
+    /// event, as a player's tap would.
+    /// </summary>
+    void TurnOn(string path) => Find(path).GetComponent<Toggle>().isOn = true;
+
+    /// <summary>
+    /// Agrees to everything on the terms popup. The two steps after it give the terms popup
+    /// time to close and the next popup time to open.
+    /// </summary>
+    void AgreeToAllTerms()
+    {
+        TurnOn(Terms + "/_agreeAllToggle");
+        Engine.Step(2);
+    }
+
     [Fact]
     public void FirstLaunchRunsTermsThenGdprThenCompletesTheProgressBar()
     {
         Start();
         Assert.Contains("Scene loaded: Start", Output.ToString());
         Assert.Null(Find(Gdpr));
-        // Setting isOn fires the toggle's change event. The two steps after it give the terms
-        // popup time to close and the next popup time to open.
-        Find(Terms + "/_agreeAllToggle").GetComponent<Toggle>().isOn = true;
-        Engine.Step(2);
+        AgreeToAllTerms();
         Assert.Null(Find(Terms));
         Assert.Equal(2, Find(Gdpr + "/_scrollViewContent").transform.childCount);
         Click(Gdpr + "/_scrollViewContent/Prefab_PartnerLinkCell(Clone)/_linkBtn");
         Assert.Contains("OpenURL http://127.0.0.1:8080/privacy/ads", Output.ToString());
         var bar = Find("Loading/_progress").GetComponent<Image>();
-        Find(Gdpr + "/_shareMyDataToggle").GetComponent<Toggle>().isOn = true;
+        TurnOn(Gdpr + "/_shareMyDataToggle");
         Click(Gdpr + "/_closeBtn");
         // After 2.5 seconds the bar must be only partway full. Three more seconds (5.5 in total)
         // must fill it and hide Loading.
@@ -64,8 +77,7 @@
     public void ASecondRunSkipsWhatTheFirstSaved()
     {
         Start();
-        Find(Terms + "/_agreeAllToggle").GetComponent<Toggle>().isOn = true;
-        Engine.Step(2);
+        AgreeToAllTerms();
         Click(Gdpr + "/_closeBtn");
         Engine.RunSeconds(6);
         Restart(7);
